The color field never updates its own swatch when the user picks or clears a color. Every screen that uses it has to listen to the pick and clear events and then set the field's color back by hand, and it is easy to forget. This can leave the field showing a stale color. I'd like an opt-in setting, available from code and in the inspector, that makes the field show the picked color before the pick event fires. The same setting should make the clear button reset the field to a configurable cleared color. Existing screens must behave exactly as they do now.

Today the field treats its swatch as purely display state owned by the caller. The `Color` setter stores the value and paints `colorImage`. When the built-in picker reports a choice, the callback passed to `OpenColorPickerWidget` only calls `onColorPicked.Invoke(newColor)`, and the comment there says the field's own Color is left for listeners to update. The clear button's listener only raises `OnClearPressed`. So after a pick or a clear, the swatch and the `color` backing field keep the old value until some listener writes `Color` again.

Callers in the program work around this. The inspector controllers subscribe to `OnColorPicked` and `OnClearPressed` and set `Color` themselves where they care. One controller also reads `tintField.Color == Color.clear` to decide things. That check only gives the right answer if every path that changes the color also remembers to write it back. The gap is the missing self-update, not any bug in the event plumbing.

I want an opt-in flag. When it is set, a pick from the built-in picker writes the picked color into `Color` before `OnColorPicked` is raised. A press of the clear button writes a configurable cleared color into `Color` before `OnClearPressed` is raised. Updating first matters because a listener that reads `Color` then sees the new value and not the stale one. The cleared color defaults to `Color.clear`. That lines up with how the image controller already treats a clear tint as "no tint". Both values are serialized private fields with public properties, so a prefab can set them too.

I considered always updating the swatch on pick. It is simpler, but it silently changes every existing caller, and some may keep the swatch on purpose until they have validated the value. A default of false keeps the current behaviour byte for byte. I also considered reusing `ShowClearButton` as a signal for the clear reset, but showing a button and deciding what it does are separate concerns.

The work sits in four places. The two new serialized fields go next to `color`. The two properties go next to `RequestOpenColorPickerHandler`. The clear button listener in `Awake` routes through a new private `HandleClearAction` instead of invoking the event directly. The picker callback routes through a new private `HandleColorPicked`. I keep the lambda form, `newColor => HandleColorPicked(newColor)`, rather than a method group. That way the call stays compatible with whatever delegate type `OpenColorPickerWidget` expects, exactly as the current lambda is. `HandleClearAction` still ends with `OnClearPressed.InvokeIfNotNull()`, which is probably the extension from the UnityEvents namespace already in use. I also rewrite the comment above the picker call so it no longer claims the Color is always left for listeners.

One edge case is the external handler. When `openColorPickerHandler` is set, `HandlePickColorAction` returns before opening the built-in picker, so the field never learns the chosen color. The flag cannot apply there, and the property doc says "built-in color picker" for that reason. The clear path has no such split and is covered either way. If a caller also sets `Color` in its own listener, that is harmless: the setter just assigns the same value again. Because the setter raises no event, the self-update cannot recurse into `OnColorPicked`.

Take a field showing red with the flag off. The user picks blue. `OnColorPicked` fires with blue, `Color` still returns red, and the swatch stays red unless a listener writes it. Pressing clear raises `OnClearPressed` and `Color` stays red. That is today's behaviour, and with the flag at its default the new code does the same. Now turn the flag on and pick blue. `Color` becomes blue and the swatch turns blue before `OnColorPicked(blue)` runs. Pressing clear sets `Color` to (0, 0, 0, 0), and `OnClearPressed` then runs with that value already in place.

A test should pin down several things. With the flag off, a simulated pick or clear leaves `Color` unchanged while still raising exactly one event. With the flag on, `Color` already equals the new value inside the event listener. A custom `ClearedColor` is the value applied on clear. An external open handler bypasses the built-in picker and leaves `Color` untouched.

@@ -41,6 +41,16 @@
         /// The current color of the inspector field.
         /// </summary>
         private Color color;
+        /// <summary>
+        /// Whether the field updates its own color when a color is picked in the built-in picker or cleared.
+        /// </summary>
+        [SerializeField]
+        private bool autoUpdateColor = false;
+        /// <summary>
+        /// The color applied by the clear button when the field updates its own color.
+        /// </summary>
+        [SerializeField]
+        private Color clearedColor = Color.clear;
         /// <summary>
         /// The event to invoke when the color picker is shown.
         /// </summary>
@@ -86,6 +96,15 @@
         /// </summary>
         public UnityAction RequestOpenColorPickerHandler { get => openColorPickerHandler; set => openColorPickerHandler = value; }
         /// <summary>
+        /// If true, a color picked in the built-in color picker or reset by the clear button is applied
+        /// to the field before OnColorPicked or OnClearPressed is raised.
+        /// </summary>
+        public bool AutoUpdateColor { get => autoUpdateColor; set => autoUpdateColor = value; }
+        /// <summary>
+        /// The color the clear button applies to the field when AutoUpdateColor is set.
+        /// </summary>
+        public Color ClearedColor { get => clearedColor; set => clearedColor = value; }
+        /// <summary>
         /// Use this method to show or hide the clear button.
         /// </summary>
         public bool ShowClearButton { get => clearButton.gameObject.activeSelf; set => clearButton.gameObject.SetActive(value); }
@@ -108,7 +127,7 @@
             if (clearButton != null)
             {
                 // The clear button is optional, but ShowClearButton assumes it is assigned.
-                clearButton.buttonObject.onClick.AddListener(() => OnClearPressed.InvokeIfNotNull());
+                clearButton.buttonObject.onClick.AddListener(() => HandleClearAction());
             }
         }
         #endregion
@@ -135,11 +154,36 @@
                 openColorPickerHandler.Invoke();
                 return;
             }
-            // The picker's callback only raises OnColorPicked; the field's own Color is left for
-            // listeners to update.
-            var widget = interfaceManager.OpenColorPickerWidget(color, newColor => onColorPicked.Invoke(newColor));
+            // The picker's callback raises OnColorPicked; the field's own Color is updated first only
+            // when AutoUpdateColor is set, otherwise it is left for listeners to update.
+            var widget = interfaceManager.OpenColorPickerWidget(color, newColor => HandleColorPicked(newColor));
             widget.callbackHideAnimationOver = () => OnColorPickerHidden?.Invoke();
             OnColorPickerShown?.Invoke();
         }
+
+        /// <summary>
+        /// Handler to the color picked event of the built-in color picker.
+        /// </summary>
+        /// <param name="newColor">The picked color.</param>
+        private void HandleColorPicked(Color newColor)
+        {
+            if (autoUpdateColor)
+            {
+                Color = newColor;
+            }
+            onColorPicked.Invoke(newColor);
+        }
+
+        /// <summary>
+        /// Handler to the clear button event.
+        /// </summary>
+        private void HandleClearAction()
+        {
+            if (autoUpdateColor)
+            {
+                Color = clearedColor;
+            }
+            OnClearPressed.InvokeIfNotNull();
+        }
     }
 }
